Several depth-of-field option sets do not start at 0 or leave gaps: Dof34QualitySetting starts at 1, DofResolution at 2, and DofBlurriness and DofBlurriness34 skip 3. BokehDestination is a pair of bits. A field left at its default, an old saved value, or an int cast from a slider can therefore hold a value that names no member. Each of these option sets needs one shared way to turn any incoming value into a valid member, so that unnamed values are no longer passed on unchecked. Existing valid values must stay exactly as they are.

The file is only a set of enum declarations, and most of them number densely from 0. The depth-of-field ones do not. Their own doc comments already point this out. Dof34QualitySetting "starts at 1, so a field left at its default of 0 matches no named member". DofResolution names a member "only for 2, 3 or 4". DofBlurriness doubles from 1 to 2 to 4, "skipping 3". BokehDestination is built so that BackgroundAndForeground is 3, the sum of the other two, which makes it a two-bit set. DofBlurriness34 uses the same values as DofBlurriness without the comment.

The weakness is that the file documents these holes but gives callers nothing to deal with them. A C# enum accepts any integer of its underlying type. A serialized field that was never set holds 0. A value cast from an int can hold anything. Neither the compiler nor the runtime complains. Effects that read these fields probably switch on them or use them as divisors and pass counts. An unnamed value then falls through every case or yields a nonsense resolution. Each consumer would have to guard on its own and pick its own fallback, and those fallbacks would drift apart.

Enums in C# cannot carry methods, so the logic has to sit beside them. I put a small static class directly after each affected enum, named after it with a Range suffix: Dof34QualitySettingRange, BokehDestinationRange, DofResolutionRange, DofBlurrinessRange and DofBlurriness34Range. Each holds a single Sanitize method that takes the enum and returns a named member. I keep the enums themselves untouched. Their names and values are what serialized data rests on, so neither may shift. I also leave the enums that start at 0 alone. Their members are contiguous, and nothing in their comments marks a default-value trap.

I considered System.Enum.IsDefined with a single fixed fallback per type, since it is in the standard library. It answers only yes or no, though, and each of these types has a better mapping than "reset to one value". DofResolution is an ordered scale, so a value below High is clamped to High and one above Low is clamped to Low. DofBlurriness is also ordered, so I round down to the nearest named step: at least 4 gives VeryHigh, at least 2 gives High, and anything else gives Low. That sends the skipped 3 to High rather than throwing it away. DofBlurriness34 gets the same treatment, because its values are the same. IsDefined also boxes and reflects, and that is needless here.

Dof34QualitySetting has only two members. BackgroundAndForeground is the richer, opt-in choice, so only that exact value passes through and everything else, 0 included, becomes OnlyBackground. BokehDestination is masked with its own BackgroundAndForeground value, 3, which keeps just the two meaningful bits. If nothing is left, the method returns Background, the lowest named member, the same way 0 is treated for the quality setting.

Some examples. For DofResolution cast from 0, the current code keeps 0, which names nothing. Sanitize returns High (2). A value of 7 becomes Low (4), and 3 stays Medium. For DofBlurriness 3, the current value is the unnamed 3, and Sanitize gives High (2). A value of 0 or a negative one gives Low. For BokehDestination 6, the mask leaves 2, so the result is Foreground. A value of 4 masks to 0 and becomes Background. A value of -1 masks to 3 and becomes BackgroundAndForeground. That last case is a quirk of two's complement, and I accept it because the result is still a named member. For Dof34QualitySetting 0, the result is OnlyBackground.

The important invariant is that every named value maps to itself. High, Medium and Low lie inside the clamp bounds. 1, 2 and 4 each meet their own threshold in the blurriness ladder. 1, 2 and 3 survive the mask unchanged. BackgroundAndForeground passes through the quality check, and OnlyBackground is the fallback itself. No caller that already holds a valid value sees any difference, and a caller that never calls Sanitize sees none at all.

The header comment says the file "declares option sets as plain enumerations". With the helper classes added, that is no longer the whole story, so I extend it to say that the depth-of-field enums with gaps or non-zero starts are each followed by a static class whose Sanitize method maps any value to a named member. The wording about which enums are serializable stays accurate. It refers to the enumerations, and the new static classes carry no attribute. The per-member doc comments remain true word for word.

The only other user of this file is menuMain, which compares a Fade against Fade.In. Fade is untouched, so that comparison compiles and behaves as before. No name is renamed or removed. The new class names are probably not used anywhere yet, but that still has to be checked so they do not collide with an existing type.

A test should pin the invariant on every named member of all five types. It should then pin the fallback cases: 0 for each type, 3 for both blurriness types, a value above the top for DofResolution and DofBlurriness, negative inputs, and for BokehDestination both a value whose low bits are zero, such as 4, and -1. Together these fix the documented mapping, so that a later reordering of thresholds cannot quietly change which member an out-of-range value lands on.

@@ -1,7 +1,9 @@
 /*
  * Declares option sets as plain enumerations, all serializable except BloomScreenBlendMode34 and
  * DofBlurriness34. Members without explicit values, as in ArrayType, HDRBloomMode and
- * CharacterState, number from 0 upward in declaration order.
+ * CharacterState, number from 0 upward in declaration order. The depth-of-field enumerations whose
+ * values start above 0 or leave gaps are each followed by a static class whose Sanitize method maps
+ * any value, including a default of 0 or an out-of-range cast, to a named member.
  */
 using UnityEngine;
 
@@ -44,6 +46,17 @@
     BackgroundAndForeground = 2,
 }
 
+public static class Dof34QualitySettingRange {
+    /// <summary>
+    /// Keeps BackgroundAndForeground; every other value, including the default of 0, becomes OnlyBackground.
+    /// </summary>
+    public static Dof34QualitySetting Sanitize (Dof34QualitySetting value) {
+        if (value == Dof34QualitySetting.BackgroundAndForeground)
+            return value;
+        return Dof34QualitySetting.OnlyBackground;
+    }
+}
+
 [System.Serializable]
 public enum BokehDestination {
     /// <summary>
@@ -54,6 +67,18 @@
     BackgroundAndForeground = 3,
 }
 
+public static class BokehDestinationRange {
+    /// <summary>
+    /// Keeps only the Background and Foreground bits; a value with neither bit set becomes Background.
+    /// </summary>
+    public static BokehDestination Sanitize (BokehDestination value) {
+        int bits = (int)value & (int)BokehDestination.BackgroundAndForeground;
+        if (bits == 0)
+            return BokehDestination.Background;
+        return (BokehDestination)bits;
+    }
+}
+
 [System.Serializable]
 public enum DofResolution {
     /// <summary>
@@ -64,6 +89,19 @@
     Low = 4,
 }
 
+public static class DofResolutionRange {
+    /// <summary>
+    /// Clamps values below High to High and values above Low to Low.
+    /// </summary>
+    public static DofResolution Sanitize (DofResolution value) {
+        if (value < DofResolution.High)
+            return DofResolution.High;
+        if (value > DofResolution.Low)
+            return DofResolution.Low;
+        return value;
+    }
+}
+
 [System.Serializable]
 public enum DofBlurriness {
     /// <summary>
@@ -72,12 +110,38 @@
     Low = 1,
     High = 2,
     VeryHigh = 4,
+}
+
+public static class DofBlurrinessRange {
+    /// <summary>
+    /// Rounds down to the nearest named step: 3 becomes High, anything below 2 becomes Low.
+    /// </summary>
+    public static DofBlurriness Sanitize (DofBlurriness value) {
+        if (value >= DofBlurriness.VeryHigh)
+            return DofBlurriness.VeryHigh;
+        if (value >= DofBlurriness.High)
+            return DofBlurriness.High;
+        return DofBlurriness.Low;
+    }
 }
 
 public enum DofBlurriness34 {
     Low = 1,
     High = 2,
     VeryHigh = 4,
+}
+
+public static class DofBlurriness34Range {
+    /// <summary>
+    /// Rounds down to the nearest named step: 3 becomes High, anything below 2 becomes Low.
+    /// </summary>
+    public static DofBlurriness34 Sanitize (DofBlurriness34 value) {
+        if (value >= DofBlurriness34.VeryHigh)
+            return DofBlurriness34.VeryHigh;
+        if (value >= DofBlurriness34.High)
+            return DofBlurriness34.High;
+        return DofBlurriness34.Low;
+    }
 }
 
 [System.Serializable]
